In the printers dialog, the check boxes do not reliably edit the printer whose details are on screen. Ticking "use in current" for one printer and then clicking another printer just to look at it quietly drops the choice, so OK switches nothing. Also, after clicking a manufacturer group the panel still shows the last printer, but ticking favourite, default or use-in-current there stages nothing, even though the box appears ticked. The check boxes should change only what the user changes, and always for the printer shown in the panel, so OK applies what the user saw.

The three check box handlers share one shape. Each reads PrinterList.SelectedNode, casts its Tag to a PrinterDefinition and writes the box's state into a staged value. Favourite goes into FavoritePrinterChange. Default goes into DefaultPrinterChange and also updates Printer3DNameDefault. Use-in-current sets Printer3DNameCurrentDoc, either to the selected printer's internal name or back to the active printer's name. PopulateProperties fills the panel for a definition and sets Checked on all three boxes from the staged values. Its comment says outright that setting Checked raises the handlers and that callers select the matching node first. So every refresh of the panel runs through the same code paths as a click by the user.

For favourite and default that is harmless. The handler writes back the value PopulateProperties just read. The default branch only clears the staged default it is itself replacing, or empties the name only when it matches. Use-in-current is different because it is not idempotent. When the user moves from a printer that is checked for the current document to one that is not, PopulateProperties sets the box to false. That change fires the handler, and the handler treats unchecking as "fall back to the active printer". The staged document printer is reset just because the user browsed.

Here is a concrete case. The active printer is P1. The user selects P2 and ticks use-in-current, so Printer3DNameCurrentDoc becomes P2's internal name. The user then clicks P3 to compare build volumes. AfterSelect calls PopulateProperties for P3. P3's name differs from the staged P2, so the box goes from checked to unchecked. The handler runs with SelectedNode already on P3 and sets Printer3DNameCurrentDoc back to P1's name. On OK, the comparison with the active printer's InternalName returns 0, so ChangePrinter is never called. When the user goes back to P2, the box is unticked as well, so the choice is gone from the UI too.

The second weakness comes from the manufacturer nodes. AfterSelect only toggles expansion for a node whose Tag is null and leaves the panel as it was, so the panel still shows the last printer and its boxes stay enabled. The handlers, though, look at SelectedNode, which is now the manufacturer node. The `printerNode?.Tag != null` guard makes them do nothing. The user sees the box tick, nothing is staged, and the next time that printer is selected PopulateProperties shows the old staged value again. For the second example, the user selects P2, then clicks its manufacturer group to collapse it, then ticks favourite. Today FavoritePrinterChange on P2 stays false and OK creates no button. After the fix it becomes true and OK creates the button.

Both faults come from one design choice. The handlers decide what to edit from the tree selection and cannot tell a refresh from a user action. The fix gives the form two pieces of state. The first is a DisplayedPrinterDefinition property that PopulateProperties sets whenever it fills the panel with a non-null definition. The second is a flag that is true only while PopulateProperties assigns the three Checked values, set and cleared inside try/finally. A small helper, GetEditedPrinterDefinition, returns null while that flag is set and otherwise returns the displayed definition. Each handler asks this helper which printer it should edit instead of walking SelectedNode.

I considered just unhooking and rehooking the event handlers around the assignments in PopulateProperties. That spreads knowledge of the event wiring into the populate routine. It also has to match CheckStateChanged for one box and CheckedChanged for the other two, and it does nothing for the manufacturer-node case. I also considered keeping SelectedNode and special-casing use-in-current so it ignores unchecks when the box no longer matches the staged name. That patches one symptom and still leaves edits made while a group node is selected landing nowhere. Tracking the displayed definition matches what the user actually sees. A null Tag on a group node then no longer matters to the handlers.

Suppression changes nothing for favourite and default in the ordinary case, because the refresh-time calls only restated what was staged. There is one theoretical difference. If a saved DefaultPrinter flag were ever set on a printer other than the one named by the application's default name, the old refresh would have pulled Printer3DNameDefault over to that printer, and now it does not. OK writes the application name whenever a printer becomes default, so the two should probably always agree. I do not think that path is reachable, but it is worth keeping in mind.

The initial load still works. PrintersDlg_Load captures Printer3DNameCurrentDoc from the active printer before InitializePrinterList runs. InitializePrinterList selects the active printer's node and calls PopulateProperties, which now also sets DisplayedPrinterDefinition. The use-in-current box is checked for the active printer without any handler running. Before, the handler also ran at that point, but it only wrote the active name, which was already staged. If the active printer cannot be found in the tree, PopulateProperties receives null and DisplayedPrinterDefinition stays as it was. On a first open that is null, so the handlers ignore clicks exactly as they did when SelectedNode was null.

A reopened dialog keeps the same form instance and its fields. If the active printer were missing on a later load, DisplayedPrinterDefinition would still point at the printer shown last time. The panel text boxes also still show that printer, because PopulateProperties(null) leaves them alone. Edits would then go to the printer whose details are on screen, which is the behaviour this change is after.

The try/finally matters because it keeps the flag honest if a Checked assignment ever throws inside a handler chain. A stuck flag would silently disable all three boxes for the rest of the dialog's life.

Several comments have to follow the new behaviour. The PopulateProperties summary currently says setting Checked raises the handlers and that callers must select the node first. That becomes false, so it should describe the suppression and the displayed-printer bookkeeping instead. The AfterSelect summary should say that the boxes keep editing the printer still shown after a group node is clicked. The use-in-current summary should note that only user changes count. The default handler's example in its summary stays accurate, and the OK path and the staged-versus-saved model stay as they are.

Callers outside the form are unaffected. OtherPrintersCmd only constructs the dialog and shows it, and nothing outside reaches these private handlers. SelectPrinterCmd does not change.

A test should open the dialog with an active printer P1, select P2 and tick use-in-current, then select P3 and press OK. It should assert that the active printer is now P2 and that ChangePrinter was invoked. A second test should select P2, then its manufacturer node, tick favourite, and check that P2's FavoritePrinterChange is true and that OK creates its button. A third case should pin that merely moving between printers and pressing OK changes neither the active printer nor any staged favourite or default flag.

@@ -73,6 +73,16 @@
         /// changed by the use-in-current box, applied by OK only if it differs.
         /// </summary>
         private string Printer3DNameCurrentDoc { get; set; }
+        /// <summary>
+        /// The definition whose properties the panel shows; the check box handlers stage their
+        /// choices on it. Stays null until PopulateProperties has filled the panel once.
+        /// </summary>
+        private PrinterDefinition DisplayedPrinterDefinition { get; set; }
+        /// <summary>
+        /// True only while PopulateProperties sets the check boxes, so the handlers can tell a
+        /// refresh of the panel from a change made by the user.
+        /// </summary>
+        private bool m_bPopulatingProperties = false;
         protected AdditiveMFGAddInServer AdditiveMFGAddInServer { get; set; }
 
         public PrintersDlg(AdditiveMFGAddInServer additiveMFGAddInServer)
@@ -349,14 +359,15 @@
         }
 
         /// <summary>
-        /// Fills the panel from one definition; null leaves the previous values showing. Setting
-        /// Checked raises the check box handlers, which act on PrinterList.SelectedNode, so callers
-        /// select the matching node first.
+        /// Fills the panel from one definition and remembers it as the displayed printer; null
+        /// leaves the previous values and the previous displayed printer. The check boxes are set
+        /// with their handlers suppressed, so a refresh stages nothing.
         /// </summary>
         private void PopulateProperties(PrinterDefinition printerDef)
         {
             if (printerDef != null)
             {
+                DisplayedPrinterDefinition = printerDef;
                 textBoxMFG.Text = printerDef.ManufacturerName;
                 textBoxModel.Text = printerDef.ModelName;
                 textBoxTech.Text = printerDef.PrinterTechnology;
@@ -366,18 +377,40 @@
                 textBoxHeight.Text = printerDef.Height.ToString();
                 textBoxThickThresh.Text = printerDef.ThicknessThreshold.ToString();
                 textBoxWidth.Text = printerDef.Width.ToString();
-                // The boxes show staged flags, not saved ones, so earlier edits in this session
-                // stay visible when moving between printers.
-                checkBoxFavorite.Checked = printerDef.FavoritePrinterChange == true;
-                checkBoxDefault.Checked = printerDef.DefaultPrinterChange == true;
-                // Compared with the staged document printer, not the active one.
-                checkBoxUseInCurrent.Checked = printerDef.InternalName == Printer3DNameCurrentDoc;
-            }
+                m_bPopulatingProperties = true;
+                try
+                {
+                    // The boxes show staged flags, not saved ones, so earlier edits in this session
+                    // stay visible when moving between printers.
+                    checkBoxFavorite.Checked = printerDef.FavoritePrinterChange == true;
+                    checkBoxDefault.Checked = printerDef.DefaultPrinterChange == true;
+                    // Compared with the staged document printer, not the active one.
+                    checkBoxUseInCurrent.Checked = printerDef.InternalName == Printer3DNameCurrentDoc;
+                }
+                finally
+                {
+                    m_bPopulatingProperties = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The printer a check box change applies to: the displayed one, or null while the panel
+        /// is being refreshed or has never been filled.
+        /// </summary>
+        private PrinterDefinition GetEditedPrinterDefinition()
+        {
+            if (m_bPopulatingProperties)
+            {
+                return null;
+            }
+            return DisplayedPrinterDefinition;
         }
 
         /// <summary>
         /// A printer node shows its properties; a manufacturer node, having no Tag, toggles between
-        /// expanded and collapsed and leaves the panel as it was.
+        /// expanded and collapsed and leaves the panel as it was, so the check boxes keep editing
+        /// the printer still shown there.
         /// </summary>
         private void PrinterList_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -404,14 +437,10 @@
         /// </summary>
         private void checkBoxFavorite_CheckedChanged(object sender, EventArgs e)
         {
-            TreeNode printerNode = PrinterList.SelectedNode;
-            if (printerNode?.Tag != null)
-            {
-                PrinterDefinition printerDef = (PrinterDefinition)printerNode.Tag;
-                if (printerDef != null)
-                {
-                    printerDef.FavoritePrinterChange = checkBoxFavorite.Checked == true;
-                }
+            PrinterDefinition printerDef = GetEditedPrinterDefinition();
+            if (printerDef != null)
+            {
+                printerDef.FavoritePrinterChange = checkBoxFavorite.Checked == true;
             }
         }
 
@@ -422,53 +451,46 @@
         /// </summary>
         private void checkBoxDefault_CheckedChanged(object sender, EventArgs e)
         {
-            TreeNode printerNode = PrinterList.SelectedNode;
-            if (printerNode?.Tag != null)
-            {
-                PrinterDefinition printerDef = (PrinterDefinition)printerNode.Tag;
-                if (printerDef != null)
-                {
-                    if (checkBoxDefault.Checked == true)
+            PrinterDefinition printerDef = GetEditedPrinterDefinition();
+            if (printerDef != null)
+            {
+                if (checkBoxDefault.Checked == true)
+                {
+                    if (!String.IsNullOrEmpty(Printer3DNameDefault))
                     {
-                        if (!String.IsNullOrEmpty(Printer3DNameDefault))
+                        PrinterDefinition printerDefCur = AdditiveMFGAddInServer.PrinterDefinitions[Printer3DNameDefault];
+                        if (printerDefCur != null)
                         {
-                            PrinterDefinition printerDefCur = AdditiveMFGAddInServer.PrinterDefinitions[Printer3DNameDefault];
-                            if (printerDefCur != null)
-                            {
-                                printerDefCur.DefaultPrinterChange = false;
-                            }
-                        }
-                        printerDef.DefaultPrinterChange = true;
-                        Printer3DNameDefault = printerDef.InternalName;
-                    }
-                    else
-                    {
-                        printerDef.DefaultPrinterChange = false;
-                        // Case-insensitive, so a name differing only in letter case still clears
-                        // the remembered default.
-                        if (String.Compare(printerDef.InternalName, Printer3DNameDefault, true) == 0)
-                        {
-                            Printer3DNameDefault = String.Empty;
+                            printerDefCur.DefaultPrinterChange = false;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wired to CheckStateChanged; unchecking falls back to the active printer's name, so OK
-        /// then switches nothing.
+                    printerDef.DefaultPrinterChange = true;
+                    Printer3DNameDefault = printerDef.InternalName;
+                }
+                else
+                {
+                    printerDef.DefaultPrinterChange = false;
+                    // Case-insensitive, so a name differing only in letter case still clears
+                    // the remembered default.
+                    if (String.Compare(printerDef.InternalName, Printer3DNameDefault, true) == 0)
+                    {
+                        Printer3DNameDefault = String.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wired to CheckStateChanged and acts only on changes made by the user, so moving between
+        /// printers keeps the staged choice; unchecking falls back to the active printer's name, so
+        /// OK then switches nothing.
         /// </summary>
         private void checkBoxUseInCurrent_CheckedChanged(object sender, EventArgs e)
         {
-            TreeNode printerNode = PrinterList.SelectedNode;
-            if (printerNode?.Tag != null)
-            {
-                PrinterDefinition printerDef = (PrinterDefinition)printerNode.Tag;
-                if (printerDef != null)
-                {
-                    Printer3DNameCurrentDoc = checkBoxUseInCurrent.Checked == true ? printerDef.InternalName : AdditiveMFGAddInServer.ActivePrinterDefinition.InternalName;
-                }
+            PrinterDefinition printerDef = GetEditedPrinterDefinition();
+            if (printerDef != null)
+            {
+                Printer3DNameCurrentDoc = checkBoxUseInCurrent.Checked == true ? printerDef.InternalName : AdditiveMFGAddInServer.ActivePrinterDefinition.InternalName;
             }
         }
 
